The frame helpers in the world movement tests do not keep the time they are given. Asking for 1.5 or 3 seconds runs one frame too many, and waiting for something that never happens returns a time just as if it had happened. Tests should get exactly the simulated time they ask for, and a wait that runs out should fail by itself, so that timing checks can be trusted.

Run keeps its clock by adding 0.05f to a float until the sum is no longer below the requested seconds. 0.05 has no exact binary form and every addition rounds again, so the sum drifts, and the direction depends on how large it already is. Where the drift falls short of a whole target, the comparison still holds and one more frame is run. Until keeps the same kind of sum, and it has a second fault: it leaves its loop either because done() holds or because the limit is used up, and returns a plain number in both cases.

For Run(0.5f) the sum after ten frames is a hair above 0.5, so ten frames is right. For Run(1.5f) the sum after thirty frames is about 1.4999996, still below 1.5, so a 31st frame runs and the game advances 1.55 s. Run(3f) likewise stands at about 2.9999983 after sixty frames and runs 61. With a frame count multiplied by the frame time, 30 * 0.05f rounds to 1.5 and 60 * 0.05f to 3, so the loops stop at 30 and 60. This holds for any whole number of frames: 0.05f is slightly above 0.05, so in single precision the product never rounds below the literal it is compared with. A time that is no multiple of the frame still gets its last, partial frame as a full one.

I could subtract a small tolerance from the target instead, but its size would have to be guessed and the drift grows with the length of the run. Counting frames removes the accumulation and keeps the loops as simple as they are. The frame length gets one name, because the count, the step and the returned time now all have to agree on it.

Exact counting makes the other fault in Until more pressing. With a limit of 0.2f and a condition that never holds, it returns 0.2 today, the same as for a condition met on the fourth frame. A caller whose accepted range reaches up to the limit could then take a timeout for success, and without drift the returned time lands on the limit more reliably. So Until has to fail on its own when the limit is used up and done() is still false. A condition that becomes true on the very last allowed frame still counts, since done() is asked before the limit is checked.

A test should pin both down. Comparing Time.time before and after Run for 0.5, 1.5 and 3 seconds to two decimals catches a single extra frame, and the last two would fail under the summed clock. A wait on a condition that is always false must throw. Tests that use the longer runs lose one 0.05 s frame per call; they probably have enough margin, but that still has to be checked by running the class. InMap, which the Hud tests call, is not touched.

@@ -62,24 +62,31 @@
 		}
 	}
 
-	// Frames as MainObject.Update runs them.
+	// Seconds in one frame of Run.
+	const float FrameTime = 0.05f;
+
+	// Frames as MainObject.Update runs them. They are counted: a sum of frame times drifts and
+	// would run one frame too many for 1.5 s or 3 s.
 	static void Run(float seconds)
 	{
-		for (float t = 0f; t < seconds; t += 0.05f)
+		for (int frame = 0; frame * FrameTime < seconds; frame++)
 		{
 			NetworkManager.Me.m_ServiceClient.Process();
-			UnityPlayer.Step(0.05f);
+			UnityPlayer.Step(FrameTime);
 			TSingletonX<UtilGlobalTimer>.Me.Update();
 		}
 	}
 
-	// Seconds of frames until done() (or the limit).
+	// Seconds of frames until done(); fails when the limit passes first.
 	static float Until(System.Func<bool> done, float limit)
 	{
-		float t = 0f;
-		for (; t < limit && !done(); t += 0.05f)
-			Run(0.05f);
-		return t;
+		int frame = 0;
+		for (; !done(); frame++)
+		{
+			Assert.True(frame * FrameTime < limit, "Not done within " + limit + " s");
+			Run(FrameTime);
+		}
+		return frame * FrameTime;
 	}
 
 	static void Deliver(ClientCmdFirstNumber first, byte second, System.Action<Message> write)
@@ -126,6 +133,19 @@
 		var move = new PlayerMoveMentClientCmd { pid = pid };
 		move.pos.XYZ = new Vector3(x, 0f, z);
 		Deliver(ClientCmdFirstNumber.MOVE_CLIENTCMD, move_command.PLAYER_MOVEMENT_CLIENTCMD_CS, move);
+	}
+
+	// The frames of these tests take the time asked for, and a wait that runs out fails.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	[InlineData(3f)]
+	public void Frames_TakeTheTimeAskedFor_AndAWaitThatRunsOutFails(float seconds)
+	{
+		float start = Time.time;
+		Run(seconds);
+		Assert.Equal(seconds, Time.time - start, 2);
+		Assert.ThrowsAny<System.Exception>(() => { Until(() => false, 0.2f); });
 	}
 
 	// Another player comes into sight with its model, walks where the server moves it (a move
